The circle-area page reads the angle θ in degrees or radians depending on the toggle, but flipping the toggle leaves the number in the angle box unchanged. A user who enters 90 in degree mode and then switches to radians gets a result for 90 radians without any warning. Switching units should convert an angle that is already entered into the new unit, so the area stays the same. Switching back and forth should return the original value instead of collecting rounding drift. Empty or unparsable angle text should be left alone for Calculate to report.

Today the page keeps two things apart that the user sees as one. `btnDegree_Toggled` only rewrites `lblMessage` with the range hint, "0 <  θ < 360 " or "0 < θ < 6.283". `btnCalc_Clicked` parses `txtB` and reads `btnDegree.IsToggled` only when Calculate is pressed. Nothing ties the number already in the angle box to the unit it was typed in. Toggling changes how that same text is read, while the hint suggests the page has switched to a new unit.

Take R=2 and θ=90 in degree mode. The degree branch gives 90·π·4/360 = π, and `lblArea` shows "3.142". Flip to radians and press Calculate again. The box still says 90, so the radian branch computes 90·4/2 = 180 and shows "180". The user changed the unit, not the angle, yet the area jumped by a factor of about 57. The new hint "0 < θ < 6.283" is the only clue that something is off.

What I want is for the toggle to carry the entered angle across. Switching from degrees to radians multiplies the value by π/180, and switching back multiplies by 180/π. The quantity stays the same and only its unit changes. With that in place, the same R=2 / θ=90 case becomes "1.570796" in the angle box after the switch, and Calculate in radian mode gives "3.142" again.

The conversion belongs in `btnDegree_Toggled`, since that is where the unit changes. One catch is the constructor: it calls `btnDegree_Toggled(null, null)` to set the initial hint, and it must not convert anything. A real Switch toggle always passes a `ToggledEventArgs`, so I convert only when `e` is not null. That is simpler than comparing the previous and current switch state, and I rewrite the constructor comment to say so. The comment currently claims the handler ignores its arguments, and that would no longer be true. For the direction I use `btnDegree.IsToggled`, the same test the handler and the calculation already use. Toggled on means the value must now be in degrees.

Rounding is the main design question. The converted value has to be written back into the text box, and writing the full double ("1.5707963267948966") looks noisy. Writing it rounded and then parsing that text again on the next toggle or calculation adds error each time. "1.570796" parsed and converted back gives 89.99998… rather than 90. My answer is to remember the exact double the conversion produced, together with the exact string written into `txtB`. Whenever the trimmed box text still equals that string, the stored exact value is used instead of parsing. Once the user edits the box, the strings differ and normal parsing applies. For display I use "0.######", which is precise enough to read and keeps the page in the same "0.###"-style format family as the result label.

So the round trip works out like this. 90° becomes the exact π/2 in the stored field, and the box shows "1.570796". Toggling back finds the text unchanged, takes π/2 and multiplies by 180/π, and shows "90". Calculate in radian mode while the box shows "1.570796" also uses the exact π/2, so R=2 gives exactly π and "3.142" rather than a value computed from the rounded string.

To share this between the toggle and Calculate, I move the angle parsing into a small `TryParseAngle` helper. It first checks the remembered text, and otherwise calls `double.Parse` inside a try/catch, just as `btnCalc_Clicked` does today. In Calculate, the inner try/catch around `double.Parse(BValue)` becomes a call to that helper. It keeps the same "Enter valid Angle (θ)." message and the same early return, so invalid input is reported exactly as before. The radius parse stays as it is, because the radius has no unit to convert.

For edge cases, if `txtB.Text` is null or only whitespace when the toggle flips, the conversion just returns and leaves the box alone. Calculate already reports "Enter Angle (θ)." for an empty box. If the text does not parse, the conversion also does nothing. I don't want to show an error while the user is only flipping a switch, and I don't want to overwrite what they typed; Calculate reports it when pressed. Negative or out-of-range angles are converted like any other number. Range checking is a separate concern and not part of this change.

Parsing and formatting both use the current culture, as `double.Parse` and `ToString` do elsewhere in the handler, so a comma-decimal locale writes and reads back the same form. Setting `txtB.Text` from code may raise a text-changed event. I don't expect anything to hang off that event for this entry, but it is worth checking in the XAML. The result label is not cleared on toggle, because after conversion the previously computed area still matches the angle in the box.

No public surface changes. The page is still created with `new CircleSegment { … }` from the area menu, the event handler names stay the same, and all error texts stay the same. The only visible difference is that the angle box's contents change when the toggle is flipped. I mention that in the header comment so the file's description stays accurate. The new fields are private and only describe the last conversion.

A test should pin down a few things. Degree 90 toggled to radians shows "1.570796". Toggling back shows "90" exactly, not "89.99998". Calculate with R=2 gives "3.142" in both modes across the switch. An empty or non-numeric angle survives a toggle unchanged. Editing the converted text, say to "1.5", makes Calculate use 1.5 rather than the stored exact value. The constructor's initial call must leave the angle box empty.

@@ -2,7 +2,8 @@
  * Computes a circle area from a radius R and an angle θ, taken in degrees or radians depending on
  * a toggle. The input is checked, any error is shown in the overlay message, and the result goes
  * to a label. The constructor runs the toggle handler once so the range hint matches the toggle's
- * starting state.
+ * starting state. Switching the toggle converts an angle already entered into the other unit, so
+ * the result does not silently change meaning.
  */
 using SmartTool.Controls;
 using System;
@@ -15,11 +16,16 @@
 
     public partial class CircleSegment : ContentPage
     {
+        // Exact angle behind the text last written into txtB by a unit switch, so switching back
+        // and forth does not accumulate rounding from the displayed text.
+        private string convertedAngleText;
+        private double convertedAngle;
+
         public CircleSegment()
         {
             InitializeComponent();
-            // The handler ignores its arguments, so passing nulls is enough to set the initial
-            // hint.
+            // The handler converts the angle only for a real toggle event, so passing nulls just
+            // sets the initial hint.
             btnDegree_Toggled(null, null);
 
         }
@@ -61,12 +67,7 @@
 
 
                 double B = 0;
-                try
-                {
-                    B = double.Parse(BValue);
-
-                }
-                catch
+                if (!TryParseAngle(BValue, out B))
                 {
                     overlayMessage.ShowMessage("Enter valid Angle (θ).", false, true);
                     return;
@@ -112,6 +113,54 @@
                 lblMessage.Text = "0 < θ < 6.283";
 
             }
+
+            // Only a real toggle converts; the constructor's call passes no event arguments.
+            if (e != null)
+            {
+                ConvertAngle(btnDegree.IsToggled);
+            }
+        }
+
+        private void ConvertAngle(bool toDegrees)
+        {
+            string text = txtB.Text == null ? null : txtB.Text.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            double angle;
+            if (!TryParseAngle(text, out angle))
+            {
+                // Leave invalid input as typed; Calculate reports it.
+                return;
+            }
+
+            double converted = toDegrees ? (angle * 180 / Math.PI) : (angle * Math.PI / 180);
+            convertedAngle = converted;
+            convertedAngleText = converted.ToString("0.######");
+            txtB.Text = convertedAngleText;
+        }
+
+        private bool TryParseAngle(string text, out double angle)
+        {
+            // Reuse the exact converted value while the box still shows its rounded text.
+            if (convertedAngleText != null && text == convertedAngleText)
+            {
+                angle = convertedAngle;
+                return true;
+            }
+
+            try
+            {
+                angle = double.Parse(text);
+                return true;
+            }
+            catch
+            {
+                angle = 0;
+                return false;
+            }
         }
     }
 }
